Raw JSON for a backup spec is wrapped without anyone looking at it, and client-side validation is skipped for it as well. A missing bracket, or a list where an object belongs, therefore goes unnoticed until the text is used further on. Code that wraps such text should be able to ask whether it is a single JSON object and, if not, learn what is wrong and where. It should also be able to refuse bad text at the moment of wrapping. Wrapping as done today must keep accepting any text, unchanged, and validation must still report nothing.

The wrapper's constructor does one thing: it assigns the incoming string to `_jsonString`. Its own comment says the text is stored unparsed and never checked. At the other end, `Validate` consists of a `yield break`, so it produces no results whatever the text looks like. Between these two points nothing tells a caller that the wrapped string is not JSON at all. That is reasonable for a pass-through type, but it leaves a caller who wants an early answer with nothing to ask.

Take the text `{"elements": [`, which stops in the middle of an array. Today the constructor accepts it, `GetJson` hands it back and `Validate` yields nothing, so it looks just like a good spec. The same goes for `[]`, which is well-formed JSON but not an object. The first sign of trouble probably comes from whatever receives the payload, far from the place where the typing mistake was made.

The obvious fix would be to check inside the existing constructor, but I don't want that. The backup cmdlets name this class in a `JsonWrapperTransformation` attribute next to `BackupSpec`, so the wrapper is probably built from the type by reflection, with a single string. Throwing there would change what those cmdlets do with text they accept today. A second public constructor is also less harmless than it looks, because reflection and serializers choose by constructor shape. A static method called `CreateChecked` leaves the constructor alone and makes the stricter behaviour something a caller asks for by name.

Reporting through `Validate` is the other tempting route. Its documented purpose is to skip client-side validation, and raw text is probably used precisely because someone wants to get past those checks. Yielding results there would take that away, so it goes on yielding nothing. Only its comment changes, to say that syntax can be checked separately.

The check itself is an instance method, `GetJsonProblem`, which returns a description or null. Being an instance method, it also works on a wrapper that was created the ordinary way. It calls `JObject.Parse` and turns a `JsonReaderException` into its message, which carries the path, line and position. I prefer that to `JToken.Parse` because the object requirement then comes with the parse, and an array or a bare number fails through the same exception. The parsed result is thrown away on purpose: keeping it or writing it back out would reformat the text, and the wrapper exists to pass the text along as given.

With the new lines, `{"elements": [` gives a non-null description from `GetJsonProblem`, and `CreateChecked` throws an `ArgumentException` that includes it and names `jsonString`. `[]` is refused too, since the reader finds the start of an array instead of an object. `{"elements": []}` gives null, and `CreateChecked` returns a wrapper whose `GetJson` is that same string. Passing the two bad strings to the plain constructor still succeeds.

Null needs its own branch, because `JObject.Parse` would raise an argument exception that the catch doesn't cover; I return a short sentence instead. An empty string can go to the parser, which rejects it as having no object. Newtonsoft is also more lenient than the strict grammar, accepting comments and single-quoted strings for example, so a null answer means that this library can read the text as an object, not that every server will. Unknown property names and wrong value types are not looked at either, and the doc comment says so.

Tests should pin down null, an empty string, a truncated object, an array, and an object followed by further text, each giving a problem from `GetJsonProblem` and an `ArgumentException` from `CreateChecked`. A valid object with odd spacing should come back from `GetJson` character for character, which guards against someone later returning the parsed form. One more test should build a wrapper from malformed text with the plain constructor and confirm that it doesn't throw and that `Validate` is still empty.

@@ -13,11 +13,28 @@
         /// </summary>
         /// <param name="jsonString">BackupSpec raw Json as string</param>
         public BackupSpecJsonWrapper(string jsonString) {
-            // The text is stored unparsed and is never checked.
+            // The text is stored unparsed and is not checked here. Callers that want its syntax
+            // checked use CreateChecked or ask GetJsonProblem.
             _jsonString = jsonString;
         }
         
         private readonly string _jsonString;
+        
+        /// <summary>
+        /// Wraps the text only when it holds a single Json object.
+        /// </summary>
+        /// <param name="jsonString">BackupSpec raw Json as string</param>
+        /// <returns>A wrapper that holds the text unchanged</returns>
+        /// <exception cref="ArgumentException">The text is not a single Json object</exception>
+        public static BackupSpecJsonWrapper CreateChecked(string jsonString) {
+            BackupSpecJsonWrapper wrapper = new BackupSpecJsonWrapper(jsonString);
+            string problem = wrapper.GetJsonProblem();
+            if (problem != null) {
+                throw new ArgumentException("The text is not a single Json object. " + problem, nameof(jsonString));
+            }
+            
+            return wrapper;
+        }
         
         /// <summary>
         /// This hides the base Elements only for references typed as the wrapper. Base-typed
@@ -36,6 +53,27 @@
             // This returns the given text unchanged, so serializing through the base type gives
             // back exactly what was wrapped.
             return _jsonString;
+        }
+        
+        /// <summary>
+        /// Looks for what stops the wrapped text from being read as a single Json object. Only
+        /// the syntax is checked, not the property names or the types of their values.
+        /// </summary>
+        /// <returns>A description of the problem, or null when there is none</returns>
+        public string GetJsonProblem() {
+            if (_jsonString == null) {
+                return "There is no text.";
+            }
+            
+            try {
+                // The result is dropped, because the text must be passed on exactly as given.
+                JObject.Parse(_jsonString);
+            } catch (JsonReaderException ex) {
+                // The message tells the path, line and position where reading stopped.
+                return ex.Message;
+            }
+            
+            return null;
         }
         
         public string GetJson() {
@@ -66,7 +104,8 @@
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate() {
-            // The wrapper yields no results, so raw JSON skips client-side checks.
+            // The wrapper yields no results, so raw JSON skips client-side validation even when
+            // it is malformed. GetJsonProblem reports syntax problems on request.
             yield break;
         }
     }
